When a CmdLoader test on VEOS fails, the report says too little. A wrong exit code shows up as two bare numbers, and a wrong kernel state as two bare words, without the command line that was run or what the console printed. A wrong exit code also hides whether the expected message was there.

Wherever these tests expect an exit code, a failure should name the command line, everything wrong with that run and its full output. A wrong kernel state after a run should be reported the same way. All present expectations must stay as strict as they are.

The tests drive CmdLoader as a command line tool and look at four things: the exit code, the printed text, the state the kernel reports afterwards and, in one place, the product log. The checks themselves are right. What is weak is what they say when they do not hold, and for an end-to-end test that matters, because the printed output is usually the first thing one needs in order to understand a refusal.

Several runs throw their result away. The stop run is written as Assert.Equal(0, run.CmdLoader("-p VEOS -stop").ExitCode), so nothing keeps the output. If that run ends with 1, the report gives an expected 0 and an actual 1 and nothing more. The reason was probably printed to the console, but by then it is gone, and the only way to get it is to reproduce the failure by hand with a kernel running.

The runs that do keep their result have a milder form of the same problem. For the first load the exit code is asserted first and the registration message second. If the exit code is 1, the test stops there, and the reader does not learn whether the platform was registered. That is the very fact that separates a failed registration from a failed load, since registering, loading and starting all happen in this one call.

The kernel state is the third case. After -suppress_start the state must be Stopped. If it is Running, the exit code has already passed as 0 and the report is one word against another. The command line and its output are what one wants to read at that point, and neither is part of the message.

So I want one place that runs CmdLoader, compares and composes the failure text. AssertRun takes the run, the expected exit code, the command line and any number of texts that must be printed. It collects every mismatch in a list before it asserts, so a wrong exit code no longer hides a missing text. AssertRunLeaves builds on it for runs that must end with 0 and leave the kernel in a given state.

Take the stop run ending with 1 as an example. Today the report is 0 against 1. With AssertRunLeaves the message begins with "CmdLoader -p VEOS -stop", goes on with "Exit code 1 instead of 0." and then quotes everything printed under "Output:". If the run ends with 0 but the kernel still says Running, the middle line becomes "Kernel state Running instead of Stopped." and the same output follows it.

The second example is the file without the application element. Suppose bad.osa ends with 0 and prints nothing about an offline simulation application. Today only the exit code is reported, and the missing text appears once the first fault is cured. With the list, both come out together: "Exit code 0 instead of 1." and "The output lacks: is no offline simulation application". One failing run is then enough to see that the file was accepted rather than refused with a different number.

A smaller remedy would be to store each result in a variable and write Assert.True with a hand-made message beside every check. That repeats the same composition at every run, and the next test would likely forget it. Another would be to let CmdLoader on CmdLoaderRun check the exit code itself, but these tests expect 0, 1 and 2 on purpose, and that class may well serve other tests too. Private helpers in the test class keep the matter local, and the expected code or state stays readable at each call.

Nothing may become looser on the way. Every exit code, every printed text and every state that is asserted now is asserted afterwards with the same value. The texts are looked up with string.Contains, which compares ordinally, so a message has to be there character for character. The order of work holds too: a state is read only after its run has ended and passed its own checks, and the sequence of stop, start and -ra in the first test is the same.

Some details need care. The run for missing.osa and the -go 5 run of the sound application expect no particular text, so the list of texts must be allowed to be empty; a params array gives that, and only the exit code counts there. The state, the command line and the texts are all strings, so the compiler cannot catch a swapped pair. I keep the state directly after the run and the command line behind it, and a swap would show up at once as a nonsensical command line in the failure text.

The product log stays apart. When no kernel runs, the console only says that the platform is not registered, while the cause goes to the log. That cause is not part of the output, so its Assert.Contains on run.ProductLog remains a statement of its own after the run. Folding it into the helper would blur exactly the distinction the comment there explains. The helpers need List and Environment, hence the two further using directives; everything else they call needs no further one.

I see no need for tests of the helpers themselves; the existing scenarios exercise the passing path with each of the three exit codes, with no text, with one and with two. What is worth trying once by hand is the failing path: expect 0 where the run with the error message must end with 2, and check that the report shows the command line, both numbers and the overflow message in the quoted output. The message is composed even when the check passes, but that is a short string concatenation beside the start of a CmdLoader run, so I leave it simple.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -10,6 +12,45 @@
     /// </summary>
     public class CmdLoaderVeosTests
     {
+        /// <summary>
+        /// Runs CmdLoader and checks its exit code and the texts it must print. A failure names
+        /// the command line and everything that is wrong, and quotes the whole output.
+        /// </summary>
+        private static string AssertRun(CmdLoaderRun run, int exitCode, string arguments, params string[] texts)
+        {
+            var result = run.CmdLoader(arguments);
+            var problems = new List<string>();
+            if (result.ExitCode != exitCode)
+            {
+                problems.Add("Exit code " + result.ExitCode + " instead of " + exitCode + ".");
+            }
+            foreach (var text in texts)
+            {
+                if (!result.Output.Contains(text))
+                {
+                    problems.Add("The output lacks: " + text);
+                }
+            }
+            Assert.True(problems.Count == 0, Describe(arguments, string.Join(Environment.NewLine, problems), result.Output));
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Runs CmdLoader, which must end with 0, and checks the state that the kernel reports
+        /// afterwards.
+        /// </summary>
+        private static void AssertRunLeaves(CmdLoaderRun run, string state, string arguments, params string[] texts)
+        {
+            var output = AssertRun(run, 0, arguments, texts);
+            var actual = run.KernelState();
+            Assert.True(actual == state, Describe(arguments, "Kernel state " + actual + " instead of " + state + ".", output));
+        }
+
+        private static string Describe(string arguments, string problem, string output)
+        {
+            return string.Join(Environment.NewLine, "CmdLoader " + arguments, problem, "Output:", output);
+        }
+
         [Fact]
         public void RegisterLoadStopStartAndListTheRecentPlatforms()
         {
@@ -19,23 +60,16 @@
                 run.WriteOsa("app");
                 // Registering, loading and starting happen in one call, and the kernel then
                 // reports Running.
-                var load = run.CmdLoader("app.osa -rnc 127.0.0.1 -t VEOS -fl");
-                Assert.Equal(0, load.ExitCode);
-                Assert.Contains("The platform 'VEOS' is registered for the net client '127.0.0.1'.", load.Output);
-                Assert.Equal("Running", run.KernelState());
+                AssertRunLeaves(run, "Running", "app.osa -rnc 127.0.0.1 -t VEOS -fl",
+                    "The platform 'VEOS' is registered for the net client '127.0.0.1'.");
 
                 // Once registered, the platform is addressed by name with -p, without the .osa
                 // file.
-                Assert.Equal(0, run.CmdLoader("-p VEOS -stop").ExitCode);
-                Assert.Equal("Stopped", run.KernelState());
-                Assert.Equal(0, run.CmdLoader("-p VEOS -start").ExitCode);
-                Assert.Equal("Running", run.KernelState());
+                AssertRunLeaves(run, "Stopped", "-p VEOS -stop");
+                AssertRunLeaves(run, "Running", "-p VEOS -start");
 
                 // -ra lists the net platform that the load recorded.
-                var all = run.CmdLoader("-ra");
-                Assert.Equal(0, all.ExitCode);
-                Assert.Contains("Net platforms:", all.Output);
-                Assert.Contains("VEOS  IP: 127.0.0.1", all.Output);
+                AssertRun(run, 0, "-ra", "Net platforms:", "VEOS  IP: 127.0.0.1");
             }
         }
 
@@ -48,8 +82,7 @@
                 run.WriteOsa("app");
                 // localhost is resolved to reach the same kernel, and -suppress_start leaves the
                 // loaded application Stopped.
-                Assert.Equal(0, run.CmdLoader("app.osa -rnc localhost -t VEOS -suppress_start").ExitCode);
-                Assert.Equal("Stopped", run.KernelState());
+                AssertRunLeaves(run, "Stopped", "app.osa -rnc localhost -t VEOS -suppress_start");
             }
         }
 
@@ -63,15 +96,13 @@
                 // The .osa written with an error message makes the run end with 2 and print that
                 // message; the second block, in a fresh home, shows the same run ends with 0
                 // without it.
-                var result = run.CmdLoader("faulty.osa -rnc 127.0.0.1 -t VEOS -go 5");
-                Assert.Equal(2, result.ExitCode);
-                Assert.Contains("Overflow in the controller", result.Output);
+                AssertRun(run, 2, "faulty.osa -rnc 127.0.0.1 -t VEOS -go 5", "Overflow in the controller");
             }
             using (var run = new CmdLoaderRun())
             {
                 run.StartKernel();
                 run.WriteOsa("app");
-                Assert.Equal(0, run.CmdLoader("app.osa -rnc 127.0.0.1 -t VEOS -go 5").ExitCode);
+                AssertRun(run, 0, "app.osa -rnc 127.0.0.1 -t VEOS -go 5");
             }
         }
 
@@ -83,24 +114,18 @@
                 // No kernel runs yet, so registration fails; the console only says the platform is
                 // not registered, while the cause goes to the product log.
                 run.WriteOsa("app");
-                var noKernel = run.CmdLoader("app.osa -rnc 127.0.0.1 -t VEOS");
-                Assert.Equal(1, noKernel.ExitCode);
-                Assert.Contains("is not registered.", noKernel.Output);
+                AssertRun(run, 1, "app.osa -rnc 127.0.0.1 -t VEOS", "is not registered.");
                 Assert.Contains("No connection to the VEOS kernel could be made.", run.ProductLog);
 
                 run.StartKernel();
                 System.IO.File.WriteAllText(System.IO.Path.Combine(run.Home, "bad.osa"), "<NoApplication/>");
                 // A well-formed file without the application element and a missing file both end
                 // with 1.
-                var invalid = run.CmdLoader("bad.osa -rnc 127.0.0.1 -t VEOS");
-                Assert.Equal(1, invalid.ExitCode);
-                Assert.Contains("is no offline simulation application", invalid.Output);
-                Assert.Equal(1, run.CmdLoader("missing.osa -rnc 127.0.0.1 -t VEOS").ExitCode);
+                AssertRun(run, 1, "bad.osa -rnc 127.0.0.1 -t VEOS", "is no offline simulation application");
+                AssertRun(run, 1, "missing.osa -rnc 127.0.0.1 -t VEOS");
 
                 // Nothing was loaded onto VEOS, so -start is refused with 1.
-                var start = run.CmdLoader("-p VEOS -start");
-                Assert.Equal(1, start.ExitCode);
-                Assert.Contains("No application found on the platform 'VEOS'.", start.Output);
+                AssertRun(run, 1, "-p VEOS -start", "No application found on the platform 'VEOS'.");
             }
         }
 
